The registration screen tells the user the minimum password length, but the register button ignores it. Any non-blank password enables the button, so someone can submit a password that the hint already rules out and then has to type it again after the failure. The button should stay disabled until the password reaches the configured minimum. The screen should also be able to bind to a too-short state so it can warn while the user types, without warning on an empty field. Email, agreement and social button behaviour should stay as it is.

The controller already knows the password policy. SetPasswordRequirementsInfo reads passwordPolicyConfig from the settings and formats its MinLength into Model.PasswordRequirementsInfo, which is the hint the user sees. The config is a local variable there, so once the hint is built the number is gone and nothing else in the controller can compare against it.

UpdateRegisterButtonEnabledState decides whether the button is usable. For the password it only asks that string.IsNullOrWhiteSpace is false. The hint and the button therefore disagree: one states a minimum, the other accepts a single character. If the server applies the same policy, which is probable since the setting describes it, the short password comes back as a failure. The failure branch then sets Model.Password to string.Empty, so the user loses what was typed and has to start over for a reason the screen could have shown beforehand.

I want one source for the limit, so I keep MinLength in a field at the point where the hint is built. Reading the setting again on every input change would also work, but it repeats a lookup for each keystroke and lets the hint and the check drift apart if the setting changes while the screen is open. With the field, the number in the hint and the number in the check are always the same one. I take MinLength to be a plain int; that is probably so, and the compiler settles it.

Disabling the button alone would leave the user guessing, because the email, the password and the agreements can all hold it back. So the controller also exposes IsPasswordTooShort, which a view can bind to, for instance to colour the hint. I put it on the controller next to the command properties rather than on the model, because they already raise change notifications through OnPropertyChanged in the same pattern. It also keeps the change in one place. Nothing happens visually until a view binds to it; the button rule works regardless.

The comparison lives in a small helper, CheckIfPasswordIsTooShort, beside the method that uses it. It returns false for null or empty, because a field nobody has touched should not open with a warning. That does not open a gap in the button rule, since the existing IsNullOrWhiteSpace test stays and still rejects the empty password. The two conditions answer different questions: is anything there, and is it long enough.

Take a minimum of 8, a valid email and all required agreements checked, with no request running. With the password "abc12", the present rule sees a non-blank string and enables the button. Under the new rule 5 is less than 8, so IsPasswordTooShort is true and the button stays disabled. With "abc12345", 8 is not less than 8, so the flag is false and the button is enabled, as it is today. The minimum itself has to be accepted, which is why the comparison is strict.

Whitespace needs a decision. I compare the length as typed and do not trim, because the model's password is what gets submitted and the check should measure the same string. Three spaces against a minimum of 8 are both blank and too short, so the button is disabled and the warning shows. Ten spaces are long enough, so there is no warning, but the blank test still keeps the button disabled just as it does now. If the configured minimum is 0, no length falls below it, the flag is never true and the button follows only the old conditions.

The order inside UpdateRegisterButtonEnabledState matters: the flag is refreshed first, and the enabled state then reads it. After a failed registration the password becomes an empty string, so the next refresh gives a false flag and a disabled button, and the user is not greeted by a length warning on a field that was just cleared. The comment in that branch says the button stays disabled until a new password is typed; that now needs to say the new password must be long enough. The summary at the top of the file has to mention the minimum as well.

The method is virtual, so a derived controller that overrides it without calling the base would neither refresh the flag nor apply the new rule. Whether one exists still has to be checked. The social buttons stay tied to the indicator only, since a password has no bearing on them. LoginController subscribes to this controller's SocialLogIn message, and that message and its sender type are untouched.

A test should set a minimum through the settings manager and pin down four passwords: empty, one character below the minimum, exactly the minimum, and whitespace longer than the minimum. For each it should assert both the flag and Model.IsRegisterButtonEnabled. It is also worth asserting that a change notification for IsPasswordTooShort is raised when the length crosses the limit and not on every keystroke in between, and that a failed registration leaves the flag false.

@@ -1,7 +1,9 @@
 /*
  * Drives a registration screen. It exposes the commands the view binds to, and it enables the
- * register button only when the email is valid, a password is present and every required agreement
- * is checked. It then submits those values to the user manager. The constructor sets up one-shot
+ * register button only when the email is valid, a password is present and not below the configured
+ * minimum length, and every required agreement is checked. It also tells the view when a typed
+ * password is still too short. It then submits those values to the user manager. The constructor
+ * sets up one-shot
  * reactions to profile-ready and registration-completed events, fills in the password hint and
  * configures the social login models. RegisterAsync runs one call at a time under a semaphore. On
  * success it clears the cache, navigates, blanks the credentials and broadcasts "LogIn"; on
@@ -52,6 +54,11 @@
 		private ICommand socialLoginErrorCommand;
 		private ICommand registerCommand;
 		private ICommand inputChangedCommand;
+		private bool isPasswordTooShort;
+		/// <summary>
+		/// The minimum length from the password policy, the same number the password hint shows.
+		/// </summary>
+		private int minPasswordLength;
 		/// <summary>
 		/// One holder at a time, so overlapping register taps run RegisterAsync one after another;
 		/// every path through RegisterAsync releases it.
@@ -159,6 +166,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a typed password is shorter than the configured minimum. An empty password
+		/// keeps this false, so a view can bind a warning to it without showing one on an
+		/// untouched field.
+		/// </summary>
+		public bool IsPasswordTooShort
+		{
+			get => isPasswordTooShort;
+			private set
+			{
+				if (isPasswordTooShort == value) return;
+				isPasswordTooShort = value;
+				OnPropertyChanged(nameof(IsPasswordTooShort));
+			}
+		}
+
 		public async Task DownloadAgreementsListAsync()
 		{
 			var agreements = await userAgreementService.GetAgreementsAsync("register-login-agreements");
@@ -207,6 +230,8 @@
 		private void SetPasswordRequirementsInfo()
 		{
 			var passwordPolicyConfig = settingsManager.GetSetting<Dordenor.Video.Contracts.PasswordPolicyConfig>("Video.Users.PasswordPolicyConfig");
+			// Kept so the register button is held to the same minimum that the hint states.
+			minPasswordLength = passwordPolicyConfig.MinLength;
 			// MinLength is passed as a named member of an anonymous object so the format string
 			// can refer to it by name.
 			Model.PasswordRequirementsInfo = stringsService.Format("sdk.passwordRequirementsMinLengthMobile", new { passwordPolicyConfig.MinLength });
@@ -273,7 +298,8 @@
 				{
 					analyticsService.SendEvent("Error", "Appeared", "Register");
 					// The email stays and only the password is cleared, so the update in finally
-					// leaves the button disabled until a new password is typed.
+					// leaves the button disabled until a new password of sufficient length is
+					// typed; the empty password does not count as too short.
 					Model.Password = string.Empty;
 				}
 			}
@@ -316,14 +342,27 @@
 			await startupPagesManager.ShowOnboardingAsync();
 		}
 
+		/// <summary>
+		/// Compares the untrimmed length, because the password is submitted exactly as typed.
+		/// </summary>
+		protected bool CheckIfPasswordIsTooShort(string password)
+		{
+			// Nothing typed yet counts as missing rather than too short.
+			if (string.IsNullOrEmpty(password)) return false;
+			return password.Length < minPasswordLength;
+		}
+
 		protected virtual void UpdateRegisterButtonEnabledState()
 		{
+			// Refreshed first, since the enabled state below depends on it.
+			IsPasswordTooShort = CheckIfPasswordIsTooShort(Model.Password);
 			// All() is true for an empty set, so a list with no required agreements passes and
 			// only a null list blocks. With two required agreements and one unchecked, the result
 			// is false.
 			var areRequiredAgreementsChecked = Model.AgreementsList?.Where(x => x.DefinitionRule == AgreementRule.Required).All(x => x.AgreementValue) == true;
 			Model.IsRegisterButtonEnabled = !Model.IsIndicatorVisible &&
-				CheckIfEmailIsValid(Model.Email) && !string.IsNullOrWhiteSpace(Model.Password) && areRequiredAgreementsChecked;
+				CheckIfEmailIsValid(Model.Email) && !string.IsNullOrWhiteSpace(Model.Password) &&
+				!IsPasswordTooShort && areRequiredAgreementsChecked;
 			// The social buttons depend only on the indicator; the Apple model's button state is
 			// not changed here.
 			Model.FacebookLoginModel.IsButtonEnabled = !Model.IsIndicatorVisible;
